When drawing the condensed or detailed view fails or becomes sluggish, nothing records which view was being painted, which part of it, or how long it took. We want a failed or noticeably slow paint of either view to leave a trace message that identifies the view, the area and the scroll position. Normal paints should stay quiet, and drawing errors must still surface as they do today.

DrawPanel only turns on DoubleBuffered and ResizeRedraw today, so each paint goes straight to the Paint handlers, panel_Condensed_Paint and panel_Detailed_Paint. If one of them throws, the exception travels on with its stack but without the state of the panel: the clip, the scroll offset and the client size are lost. That state matters here because both views scroll, over a minimum of 760 by 1150 for the condensed one and 760 by 2600 for the detailed one, so a fault may well depend on where the user is. Slowness leaves even less behind, and ResizeRedraw makes every resize repaint the whole panel, so a slow view is felt quickly.

I put the diagnostics in DrawPanel by overriding OnPaint around base.OnPaint, because both views pass through it. Wrapping each handler would repeat the same code twice and would miss any further handler attached to Paint. The panels also need a Name, since the lines that set them up assign none and a message from a shared class could not otherwise tell them apart. The names follow the field names, panel_Condensed and panel_Detailed. Anything that looks controls up by name will now find these two under those names, which is the only other visible effect.

The failure path writes an error with Trace and then uses a bare throw, so the same exception leaves with its original stack and whatever handles it now still does. Swallowing it would hide a broken drawing. A paint that succeeds is traced only when it takes at least 250 ms, as a warning. Tracing every paint would flood the output while scrolling, and the threshold sits well above what a smooth redraw should need. It is a judgement rather than a measured figure, so it lives in one constant. Trace calls depend on the TRACE symbol, which the build probably defines but which I still have to check.

Suppose the detailed view is scrolled down by 1200 and its handler throws. At present the exception propagates and the panel's Name is an empty string, so nothing ties the fault to a view or position. Afterwards an error starts with "panel_Detailed: paint failed after", gives the milliseconds, the clip and a scroll of {X=0,Y=-1200}, and ends with the exception text; the exception then propagates as before. The offset is negative because AutoScrollPosition reports it that way. A condensed paint that takes 400 ms says nothing now and gives one warning later, while one of 20 ms stays silent in both cases.

A test should attach a trace listener, paint a DrawPanel whose handler throws, and check that the same exception instance comes out and that one error carries the panel's name. A second case should confirm that a quick paint writes nothing and still raises Paint exactly once. A handler that sleeps past the threshold should give one warning and no error.

@@ -128,6 +128,7 @@
             this.panel_Condensed.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_Condensed.AutoScroll = true;
             this.panel_Condensed.AutoScrollMinSize = new System.Drawing.Size(760, 1150);
+            this.panel_Condensed.Name = "panel_Condensed";
             this.panel_Condensed.BackColor = System.Drawing.Color.White;
             this.panel_Condensed.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_Condensed_Paint);
             this.panel_Condensed.Scroll += new System.Windows.Forms.ScrollEventHandler(this.panel_Scroll);
@@ -137,6 +138,7 @@
             this.panel_Detailed.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_Detailed.AutoScroll = true;
             this.panel_Detailed.AutoScrollMinSize = new System.Drawing.Size(760, 2600);
+            this.panel_Detailed.Name = "panel_Detailed";
             this.panel_Detailed.BackColor = System.Drawing.Color.White;
             this.panel_Detailed.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_Detailed_Paint);
             this.panel_Detailed.Scroll += new System.Windows.Forms.ScrollEventHandler(this.panel_Scroll);
@@ -201,13 +203,42 @@
             this.PerformLayout();
         }
 
-        /// <summary>A double-buffered panel for the drawn views.</summary>
+        /// <summary>
+        /// A double-buffered panel for the drawn views. A paint that fails or is slow is traced
+        /// with the panel's name and the area being drawn.
+        /// </summary>
         internal class DrawPanel : System.Windows.Forms.Panel
         {
+            /// <summary>A paint that takes at least this long is traced as slow.</summary>
+            private const int SlowPaintMilliseconds = 250;
+
             public DrawPanel()
             {
                 DoubleBuffered = true;
                 ResizeRedraw = true;
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    base.OnPaint(e);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: paint failed after {1} ms, {2}: {3}",
+                        Name, watch.ElapsedMilliseconds, DescribeView(e), ex);
+                    throw;
+                }
+                if (watch.ElapsedMilliseconds >= SlowPaintMilliseconds)
+                    System.Diagnostics.Trace.TraceWarning("{0}: slow paint, {1} ms, {2}",
+                        Name, watch.ElapsedMilliseconds, DescribeView(e));
+            }
+
+            private string DescribeView(System.Windows.Forms.PaintEventArgs e)
+            {
+                return "clip " + e.ClipRectangle + ", scroll " + AutoScrollPosition + ", size " + ClientSize;
             }
         }
 
